Building the NC node for a vertical dovetail mortise changes the object it is built from. When dDepth is 0.0, New_CNC writes 0.028 into dDepth, so a mortise with no depth set looks as if someone had set one. The fallback also misses depths that are only nearly zero: 1E-9 goes into the node as a real depth. New_CNC should leave dDepth as the caller set it, and any depth less than a millionth away from zero, on either side, should get the same 0.028 in the node. All other depths must reach the node unchanged.

New_CNC treats a dDepth of zero as "no depth given" and falls back to 0.028. The fallback itself is sensible, but it is done by assigning to this.dDepth, and the depth parameter then reads the field back. The substitute therefore outlives the call. The object that described a mortise without a depth now describes one with a depth of 0.028, and nothing on it tells the two apart. A method that builds a node from an object's fields should not rewrite one of those fields on the way.

The second weakness is in the test that triggers the fallback. It is an exact comparison with 0.0, so only a true zero qualifies. A depth that a caller gets by subtracting two lengths can easily end up as a rounding remainder instead. Such a value means the same thing as zero, yet it passes the test untouched and is written to the node as the mortise depth. A depth of 1E-9 is no usable pocket in any length unit, so the fallback is just as much needed there.

Two examples show the difference. With dDepth at 0.0, the node gets 0.028 today and the object also ends at 0.028; afterwards the node still gets 0.028, but the object still holds 0.0. With dDepth at 1E-9, the node gets 1E-9 today; afterwards it gets 0.028, and the object keeps 1E-9. An ordinary depth such as 0.05 gives 0.05 in the node and leaves 0.05 on the object both before and after.

I want the rule in one small private method that reads dDepth and returns the value for the node. New_CNC takes that result into a local and passes it to the depth parameter. The other option is to keep the assignment and put the old value back before returning. That needs care on the exception path as well, because the catch returns null and would have to restore the field too. Never writing to the field removes that problem, and it makes the warning in the catch, that dDepth may already have changed, unnecessary.

For the tolerance I choose 1E-6. The existing numbers, 0.028 for the depth and 0.01 for dBackCut, suggest that lengths are probably in metres, which would make the limit a thousandth of a millimetre. That is far below anything a joint would be cut to and comfortably above typical rounding remainders. The comparison is strict, so a depth of exactly 1E-6 still goes through as given. Both the limit and the fallback become named constants beside the fields, so the meaning of 0.028 is stated once.

The sign needs a decision. A remainder can fall on either side of zero, so I compare the absolute value, and -1E-9 gets the fallback just like 1E-9. A clearly negative depth such as -0.02 passes the present test and is written as it stands, and I leave that alone: whether it is an error or an accepted input is a different question. NaN fails the new comparison just as it fails the present one, so it also keeps its current path.

The visible consequence for callers is that reading dDepth after New_CNC no longer yields 0.028 for an object that started at zero. Code that depends on picking up the default that way would be relying on a side effect, and I think it unlikely, but it still has to be checked across the program. The name, parameters and return type of New_CNC stay as they are, and so does returning null on any exception. The comments that describe the rewriting of dDepth become false and have to be corrected along with the code.

A test should pin down both the field and the node. For depths of 0.0, 1E-9 and -1E-9, the depth parameter should hold 0.028 and dDepth should equal its starting value after the call. For 0.05, and for a negative depth such as -0.02, the parameter should equal the field. One further case is worth having: call New_CNC on an object with zero depth, then set dDepth to 0.04 and call it again, expecting 0.028 in the first node and 0.04 in the second.

@@ -3,8 +3,8 @@
  * New_CNC creates a parent node and a child node constructed with it. The child gets a dovetail
  * solid and a second dovetail subtracted from it. Six parameters go on the parent and five
  * zero-valued parameters and three movements go on the child, which is then marked as a union and
- * added to the parent's Clients. The call can also rewrite dDepth on this object. Any exception
- * returns null.
+ * added to the parent's Clients. A dDepth of zero or nearly zero is written to the node as the
+ * default depth, while the field on this object keeps its value. Any exception returns null.
  */
 namespace Brivelin.AECPlus.NcStruct.CAM.Dovetail
 {
@@ -19,6 +19,12 @@
         public double dAddDepth;
         public double dBackCut = 0.01;
         public bool bXin = true;
+
+        // Depth written to the node when dDepth holds no usable depth.
+        private const double dDefaultDepth = 0.028;
+
+        // A dDepth closer to zero than this, on either side, counts as not set.
+        private const double dDepthTolerance = 1E-6;
 
         public NcNode New_CNC()
         {
@@ -39,14 +45,9 @@
                 // of added to it.
                 subSolid.BooleanOperation = eBooleanOperation.eDifference;
                 index = childNode.Solids.Add(subSolid);
-                // A dDepth of exactly 0.0 is replaced by 0.028, and the new value stays on the
-                // object, so a later call sees 0.028. A tiny nonzero value such as 1E-9 is kept.
-                // The replacement happens after the solids are built but before the depth
-                // parameter is written.
-                if (this.dDepth == 0.0)
-                {
-                    this.dDepth = 0.028;
-                }
+                // The default for a missing depth goes into the node only. dDepth is not written,
+                // so a later call starts from the same value as this one.
+                double nodeDepth = this.GetNodeDepth();
                 // bXin is inverted when written: true, the default, stores 0.0, and false stores
                 // 1.0.
                 int xinFlag = 1;
@@ -59,7 +60,7 @@
                 index = cncNode.Parameter.Add(new NcPara(A.SL.L(201546), this.dWidth, null));
                 index = cncNode.Parameter.Add(new NcPara(A.SL.L(206269), this.dCone, null));
                 index = cncNode.Parameter.Add(new NcPara(A.SL.L(206276), this.dAddDepth, null));
-                index = cncNode.Parameter.Add(new NcPara(A.SL.L(200633), this.dDepth, null));
+                index = cncNode.Parameter.Add(new NcPara(A.SL.L(200633), nodeDepth, null));
                 cncNode.Typ = 1703;
                 cncNode.RefPageTyp = this.refPage;
                 // As in ParaHipRafterBrdMth, the child parameters carry 0.0 with a non-null third
@@ -79,10 +80,22 @@
             }
             catch (Exception)
             {
-                // Any exception while building either node returns null. dDepth may already have
-                // been changed by then.
+                // Any exception while building either node returns null.
                 return null;
             }
         }
+
+        // Returns the depth for the node. A dDepth of zero, or one so close to zero that it can
+        // only be a rounding remainder, gives dDefaultDepth. Every other value is returned as it
+        // is, negative ones included. dDepth itself is only read.
+        private double GetNodeDepth()
+        {
+            double depth = this.dDepth;
+            if (Math.Abs(depth) < dDepthTolerance)
+            {
+                depth = dDefaultDepth;
+            }
+            return depth;
+        }
     }
 }
